When an R41 total focusing method setup is upgraded to R42 and a converted value does not fit its R42 setting, the upgrade stops with a bare cast error, or a null reference error if an enum comes back as null. Neither says which setting or which context group or acquisition settings entry is at fault, so a failed upgrade is hard to trace. The failure should always be an InvalidCastException stating the setup and its identifier, the setting, the expected types and what was actually returned. Upgrades that succeed today must give identical results.

The two larger conversions here, for a context group and for the full matrix capture settings, each build one R42 object in a single object initialiser. Scalars are copied, and everything nested goes to automaticConvert with a source type and a target type, after which the result is cast in place. There are eight such casts in the context group and three in the capture settings, and none of them has anything around it that explains a failure.

The cause of the poor diagnosis is that the cast is the only check. If the handler returns an object of the wrong type, the runtime raises an InvalidCastException that mentions at most the types involved. If it returns null for an enum such as RectificationType, unboxing raises a NullReferenceException, which does not even mention types. Because all the casts of one overload sit in one initialiser, the stack trace probably leads no further than that statement.

The wave types show that type names alone are not enough. WaveTypesInTransmission and WaveTypesInReception use exactly the same source and target list types, so even a message that spells out both types cannot tell them apart. The member name has to be part of the report, and so does the identifier of the owning setup, since a file may well hold several context groups.

The same pattern is also awkward to read. Each target type is written twice, once in the cast and once in the typeof argument, and nothing forces the two to agree. Any reporting I write at each of the eleven places would multiply that noise. It makes more sense to move the handler call, the cast and the report into one generic helper, UpgradeMember, where the target type is stated once and serves both purposes. A thin UpgradeList sits on top for the four list members, so they only name their element types.

I take the value as object rather than as the source type parameter. Enums, lists and setup objects all go into the handler today with their type passed separately, so object describes what happens already. Typing the parameter would demand that each property's declared type convert implicitly to the type named in the call, which is a new compile-time requirement that this work does not need.

The tempting check is an is test on the result before returning it. I reject that because it is stricter than the present cast. The runtime lets a boxed integer be unboxed into an enum with the same underlying type, while an is test against that enum answers false. If the handler ever returns such a value, the upgrade succeeds today and would start to fail. So the cast stays the judge, and I catch the InvalidCastException it raises and rethrow one with context, keeping the first as the inner exception.

Null needs separate treatment. For a class or a list, casting null succeeds and the member ends up null, and that has to remain so: a missing Filter or ComplianceSetup may be perfectly legitimate. For an enum there is no null to hold. Comparing default(TTarget) with null separates the two cases without a constraint on the type parameter: the default of an enum is never null, the default of a class always is.

Take a context group whose Identifier prints as 3, and suppose the handler returns a string for RectificationType. Today the cast throws an InvalidCastException with no mention of group 3 or of RectificationType. With the helper, the exception has the same type, but its message begins "Cannot convert RectificationType of TotalFocusingMethodContextGroupSetups '3' from", goes on with the R41 and R42 enum types, and ends with "the converter returned System.String."

Now suppose the handler returns null for FmcMode in capture settings whose Identifier prints as 1. Today that is a NullReferenceException. Under the new code it becomes an InvalidCastException naming FmcMode and FullMatrixCaptureSettingsSetup '1', with "the converter returned null." at the end. This is the one change of exception type, and it is intended: a caller that handles conversion failures should not need a second catch for the same kind of fault. Anyone catching NullReferenceException for this purpose would notice, though that seems an unlikely thing to rely on.

The call to automaticConvert stays outside the try block. The handler probably comes back into these overloads for nested setups, and it may raise an InvalidCastException of its own. Catching that here would blame ContextSetups for a fault deeper down and claim that the converter returned something when it returned nothing. Exceptions from the handler therefore pass through this code as they do now.

The owner text is built once per overload, from the R41 type name and setup.Identifier, before the initialiser runs. It costs one small string per converted group or settings entry even when nothing fails, which is negligible next to the conversion work. Handing the identifier down separately would lengthen every call for no real gain. I use nameof for the type and the members, so a rename cannot leave a stale name in the message.

The helper names need a little care. The handler belongs to a reflection converter, which probably finds overloads by the name Convert and their parameter types. I keep the new methods private and avoid that name, so they should not be candidates; how the lookup filters methods is still worth checking. Several comments also have to move with the behaviour: the header that says the result is cast, the context group summary that says the cast throws, and the capture settings summary, which should mention the report too.

The defaults are not part of this. ReferenceAmplitude stays 80, IsTcgCalibrated stays false, UncalibratedArea is still built from the R41 computation zone, and IsEnvelopeEnabled still depends on the R41 FmcMode. The members are also assigned in the same order, so when two settings are bad, the first one to fail is the same as today.

Tests can drive both overloads with a hand-written handler. A well-behaved handler should receive the same type pairs as before and its results should land in the same members. A wrong list for WaveTypesInReception should produce a message with that name and not the transmission one. Null should be accepted for Filter and refused for TxMatrixSparsity. A boxed integer for an enum with a matching underlying type should still be accepted, which guards against someone later replacing the cast with a type test. Finally, an exception thrown by the handler should arrive as the very same object.

@@ -2,7 +2,9 @@
  * Upgrades total focusing method setups from the V1_0R41 model to V1_0R42. Each Convert overload
  * returns null for null input and copies scalar fields directly. Nested objects, lists and enums
  * go to the AutomaticConvertHandler together with their source and target types, and what it
- * returns is cast. Values that exist in R42 but not in R41 get defaults: a fixed reference
+ * returns is cast. A result that does not fit its R42 member raises an InvalidCastException that
+ * names the setup, the member and the types involved.
+ * Values that exist in R42 but not in R41 get defaults: a fixed reference
  * amplitude, IsTcgCalibrated false, an uncalibrated area built from the old computation zone, a
  * one-point sizing curve, and an envelope flag derived from the FMC mode.
  */
@@ -26,14 +28,17 @@
     {
         /// <summary>
         /// Converts a context group. The handler's results are cast to the R42 types, so it must
-        /// return objects assignable to them. For the enums it must return a boxed R42 value, or
-        /// the cast throws.
+        /// return objects assignable to them. For the enums it must return a boxed R42 value. A
+        /// result that the cast refuses, or null for an enum, raises an InvalidCastException that
+        /// names the group and the member.
         /// </summary>
         public static TransformationTotalFocusingMethodV1R42.TotalFocusingMethodContextGroupSetups Convert(
             TransformationTotalFocusingMethodV1R41.TotalFocusingMethodContextGroupSetups setup, AutomaticConvertHandler automaticConvert)
         {
             // Null input maps to null, so an absent section stays absent after conversion.
             if (setup == null) { return null; }
+
+            string owner = $"{nameof(TransformationTotalFocusingMethodV1R41.TotalFocusingMethodContextGroupSetups)} '{setup.Identifier}'";
 
             // ContextSetups is handed to the handler as a whole list. ReferenceAmplitude and
             // IsTcgCalibrated are not read from the R41 setup and always get 80 and false.
@@ -43,49 +48,37 @@
             {
                 Identifier = setup.Identifier,
                 IndexOffset = setup.IndexOffset,
-                ContextSetups = (List<TransformationTotalFocusingMethodV1R42.TotalFocusingMethodContextSetup>)automaticConvert(
-                                                                                                                    setup.ContextSetups,
-                                                                                                                    typeof(List<TransformationTotalFocusingMethodV1R41.TotalFocusingMethodContextSetup>),
-                                                                                                                    typeof(List<TransformationTotalFocusingMethodV1R42.TotalFocusingMethodContextSetup>)),
-                ComputationZoneSetup = (TransformationTotalFocusingMethodV1R42.TotalFocusingMethodComputationZoneSetup)automaticConvert(
-                                                                                                                            setup.ComputationZoneSetup,
-                                                                                                                            typeof(TransformationTotalFocusingMethodV1R41.TotalFocusingMethodComputationZoneSetup),
-                                                                                                                            typeof(TransformationTotalFocusingMethodV1R42.TotalFocusingMethodComputationZoneSetup)),
+                ContextSetups = UpgradeList<
+                    TransformationTotalFocusingMethodV1R41.TotalFocusingMethodContextSetup,
+                    TransformationTotalFocusingMethodV1R42.TotalFocusingMethodContextSetup>(
+                    setup.ContextSetups, owner, nameof(setup.ContextSetups), automaticConvert),
+                ComputationZoneSetup = UpgradeMember<
+                    TransformationTotalFocusingMethodV1R41.TotalFocusingMethodComputationZoneSetup,
+                    TransformationTotalFocusingMethodV1R42.TotalFocusingMethodComputationZoneSetup>(
+                    setup.ComputationZoneSetup, owner, nameof(setup.ComputationZoneSetup), automaticConvert),
                 FullMatrixCaptureSettingsIdentifier = setup.FullMatrixCaptureSettingsIdentifier,
                 FirstPulser = setup.FirstPulser,
                 PulserAperture = setup.PulserAperture,
                 FirstReceiver = setup.FirstReceiver,
                 ReceiverAperture = setup.ReceiverAperture,
-                RectificationType = (SetupV1R42.Enums.RectificationType)automaticConvert(
-                                                                        setup.RectificationType,
-                                                                        typeof(V1_0R41.Setup.Enums.RectificationType),   
-                                                                        typeof(V1_0R42.Setup.Enums.RectificationType)),
-                WaveTypesInTransmission = (List<V1_0R42.Setup.Enums.WaveType>)automaticConvert(
-                                                                                setup.WaveTypesInTransmission,
-                                                                                typeof(List<V1_0R41.Setup.Enums.WaveType>),
-                                                                                typeof(List<V1_0R42.Setup.Enums.WaveType>)),
-                WaveTypesInReception = (List<V1_0R42.Setup.Enums.WaveType>)automaticConvert(
-                                                                        setup.WaveTypesInReception,
-                                                                        typeof(List<V1_0R41.Setup.Enums.WaveType>),
-                                                                        typeof(List<V1_0R42.Setup.Enums.WaveType>)),
-                InspectionTechnique = (SetupV1R42.Enums.TotalFocusingMethodInspectionTechnique)automaticConvert(
-                                                                                                setup.InspectionTechnique,
-                                                                                                typeof(V1_0R41.Setup.Enums.TotalFocusingMethodInspectionTechnique),
-                                                                                                typeof(V1_0R42.Setup.Enums.TotalFocusingMethodInspectionTechnique)),
+                RectificationType = UpgradeMember<SetupV1R41.Enums.RectificationType, SetupV1R42.Enums.RectificationType>(
+                    setup.RectificationType, owner, nameof(setup.RectificationType), automaticConvert),
+                WaveTypesInTransmission = UpgradeList<SetupV1R41.Enums.WaveType, SetupV1R42.Enums.WaveType>(
+                    setup.WaveTypesInTransmission, owner, nameof(setup.WaveTypesInTransmission), automaticConvert),
+                WaveTypesInReception = UpgradeList<SetupV1R41.Enums.WaveType, SetupV1R42.Enums.WaveType>(
+                    setup.WaveTypesInReception, owner, nameof(setup.WaveTypesInReception), automaticConvert),
+                InspectionTechnique = UpgradeMember<SetupV1R41.Enums.TotalFocusingMethodInspectionTechnique, SetupV1R42.Enums.TotalFocusingMethodInspectionTechnique>(
+                    setup.InspectionTechnique, owner, nameof(setup.InspectionTechnique), automaticConvert),
                 Gain = setup.Gain,
                 HasAReferenceGain = setup.HasAReferenceGain,
                 ReferenceGain = setup.ReferenceGain,
                 SoftGain = setup.SoftGain,
-                SoundVelocities = (List<SetupV1R42.SoundVelocitySetup>)automaticConvert(
-                                                                            setup.SoundVelocities,
-                                                                            typeof(List<SetupV1R41.SoundVelocitySetup>),
-                                                                            typeof(List<SetupV1R42.SoundVelocitySetup>)),
+                SoundVelocities = UpgradeList<SetupV1R41.SoundVelocitySetup, SetupV1R42.SoundVelocitySetup>(
+                    setup.SoundVelocities, owner, nameof(setup.SoundVelocities), automaticConvert),
                 ScattererAngle = setup.ScattererAngle,
                 IsScattererDirectional = setup.IsScattererDirectional,
-                ComplianceSetup = (SetupV1R42.ComplianceSetup)automaticConvert(
-                                                                setup.ComplianceSetup,
-                                                                typeof(V1_0R41.Setup.ComplianceSetup),
-                                                                typeof(V1_0R42.Setup.ComplianceSetup)),
+                ComplianceSetup = UpgradeMember<SetupV1R41.ComplianceSetup, SetupV1R42.ComplianceSetup>(
+                    setup.ComplianceSetup, owner, nameof(setup.ComplianceSetup), automaticConvert),
                 ReferenceAmplitude = 80,
                 IsTcgCalibrated = false,
                 UncalibratedArea = GetDefaultUncalibratedArea(setup.ComputationZoneSetup),
@@ -121,12 +114,15 @@
         /// <summary>
         /// Converts the FMC acquisition settings. Pulsers and Receivers are assigned as they are,
         /// while FmcMode, TxMatrixSparsity and Filter go through the handler with their R41 and R42
-        /// types.
+        /// types. A result that does not fit is reported with the settings identifier and the
+        /// member name.
         /// </summary>
         public static TransformationTotalFocusingMethodV1R42.FullMatrixCaptureSettingsSetup Convert(
                 TransformationTotalFocusingMethodV1R41.FullMatrixCaptureSettingsSetup setup, AutomaticConvertHandler automaticConvert)
         {
             if (setup == null) { return null; }
+
+            string owner = $"{nameof(TransformationTotalFocusingMethodV1R41.FullMatrixCaptureSettingsSetup)} '{setup.Identifier}'";
 
             // IsEnvelopeEnabled is decided from the R41 FmcMode before any conversion, so it does
             // not depend on what the handler returns for that enum.
@@ -139,22 +135,65 @@
                 PulserFrequency = setup.PulserFrequency,
                 Pulsers = setup.Pulsers,
                 Receivers = setup.Receivers,
-                FmcMode = (SetupV1R42.Enums.FmcMode)automaticConvert(
-                                                    setup.FmcMode,
-                                                    typeof(V1_0R41.Setup.Enums.FmcMode),
-                                                    typeof(V1_0R42.Setup.Enums.FmcMode)),
-				TxMatrixSparsity = (SetupV1R42.Enums.TxMatrixSparsityType)automaticConvert(
-                                                                            setup.TxMatrixSparsity,
-                                                                            typeof(V1_0R41.Setup.Enums.TxMatrixSparsityType),
-                                                                            typeof(V1_0R42.Setup.Enums.TxMatrixSparsityType)),
-				Filter = (SetupV1R42.FilterSetup)automaticConvert(
-                                                    setup.Filter,
-                                                    typeof(V1_0R41.Setup.FilterSetup),
-                                                    typeof(V1_0R42.Setup.FilterSetup)),
+                FmcMode = UpgradeMember<SetupV1R41.Enums.FmcMode, SetupV1R42.Enums.FmcMode>(
+                    setup.FmcMode, owner, nameof(setup.FmcMode), automaticConvert),
+                TxMatrixSparsity = UpgradeMember<SetupV1R41.Enums.TxMatrixSparsityType, SetupV1R42.Enums.TxMatrixSparsityType>(
+                    setup.TxMatrixSparsity, owner, nameof(setup.TxMatrixSparsity), automaticConvert),
+                Filter = UpgradeMember<SetupV1R41.FilterSetup, SetupV1R42.FilterSetup>(
+                    setup.Filter, owner, nameof(setup.Filter), automaticConvert),
                 IsEnvelopeEnabled = IsEnvelopeEnabled(setup.FmcMode),
 			};
 
             return convertedSetup;
+        }
+
+        /// <summary>
+        /// Hands a whole list to the handler. The type parameters are the R41 and R42 item types.
+        /// </summary>
+        private static List<TTargetItem> UpgradeList<TSourceItem, TTargetItem>(
+            object list, string owner, string memberName, AutomaticConvertHandler automaticConvert)
+        {
+            return UpgradeMember<List<TSourceItem>, List<TTargetItem>>(list, owner, memberName, automaticConvert);
+        }
+
+        /// <summary>
+        /// Hands one value to the handler as TSource and returns the result as TTarget. Exceptions
+        /// thrown by the handler itself pass through unchanged.
+        /// </summary>
+        private static TTarget UpgradeMember<TSource, TTarget>(
+            object value, string owner, string memberName, AutomaticConvertHandler automaticConvert)
+        {
+            object converted = automaticConvert(value, typeof(TSource), typeof(TTarget));
+
+            // Null is a valid result for classes and lists, but an enum cannot hold it.
+            if (converted == null && default(TTarget) != null)
+            {
+                throw CreateUpgradeException<TSource, TTarget>(owner, memberName, converted, null);
+            }
+
+            // The cast decides, not an "is" test: unboxing also accepts a boxed value of the
+            // enum's underlying type, which the test would refuse.
+            try
+            {
+                return (TTarget)converted;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateUpgradeException<TSource, TTarget>(owner, memberName, converted, exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a handler result that does not fit the R42 member it is meant for.
+        /// </summary>
+        private static InvalidCastException CreateUpgradeException<TSource, TTarget>(
+            string owner, string memberName, object converted, Exception innerException)
+        {
+            string returned = converted == null ? "null" : converted.GetType().ToString();
+
+            return new InvalidCastException(
+                $"Cannot convert {memberName} of {owner} from {typeof(TSource)} to {typeof(TTarget)}: the converter returned {returned}.",
+                innerException);
         }
 
         /// <summary>
